The error dialog cannot offer a fix and show details at the same time. When an error carries a fix action, the Details button turns into "Fix...", so the detail text can no longer be reached. And once the details are expanded, the button is disabled, so the panel can never be collapsed again. Users should be able to run the fix and read the details for the same error, and should be able to open and close the details as often as they like. Information messages should still offer neither the fix nor the details.

Today `Edit` sets up a single button, `btDetails`, for two different jobs. It is enabled when the definition has detail text or when `FixingDeed` is set, and its caption is "Details >>" or "Fix..." depending only on whether `FixingDeed` is null. The click handler follows the same split: with a fixing deed it calls the delegate, and otherwise it shows `pnDetails`, grows the window by the panel height and disables itself. The comment above the caption admits the limitation outright: a fix action takes over the button, so details cannot be expanded while `FixingDeed` is set.

That gives two gaps. An error that has both a fix and a stack of details only lets the user run the fix, so the detail text the definition carries is simply unreachable. And the expand path is one-way. The handler disables the button after growing the window. This avoids adding the panel height twice, but it also means the panel can never be folded away again.

The cure for the first gap is to stop sharing the button. `btDetails` should only ever deal with details, and the fix action needs a control of its own. The form's layout comes from the designer, and I do not want to touch that, so the extra button has to be made in code. There is a natural spot for it. `Edit` already moves `btCancel` off-screen to (-100, -100), which leaves an empty slot of exactly button size in the button row. I read `btCancel.Location` into a local before the move and put the new Fix button there. It copies `btCancel`'s `Size`, `Anchor` and `TabIndex`, and it goes into `btCancel.Parent.Controls`, so it lines up and resizes like the button it replaces. Being a child control of the form, it is disposed with the form, so `Dispose` needs no change.

I considered placing the new button to the left of `btDetails` instead. But I cannot be sure what sits there, while the Cancel slot is known to be free once `Edit` has moved the button. Another option was to keep one button and make it a split or drop-down control. That would be more machinery than the dialog warrants, and it would still hide one of the two actions behind an extra click.

The Fix button is only created when `FixingDeed` is non-null, and only the first time, guarded by `btFix == null`. The guard matters because a second `Edit` call would read the Cancel location as (-100, -100) and would otherwise park the Fix button off-screen too. On a repeat call the existing button is just re-enabled. The caption stays "Fix...", the same text users see today for this action. Its click handler calls `FixingDeed` after a null check, as the old branch did, and it does not disable itself. Today the "Fix..." button can also be pressed more than once, and a fix may well need a retry. The new button has no `DialogResult`, so pressing it does not close the dialog. That probably matches how `btDetails` behaves now, since the old fix branch relied on the same button.

With the fix moved out, `btDetails.Enabled` depends only on whether there is detail text, and its caption is always "Details >>" when the dialog opens. I put the detail check into a small protected `HasDetails` property next to `FixingDeed`, so the same cast-and-`NotEmpty` test is not spelled out inline. It casts `Definition` to `CxErrorDefinition` exactly as `FixingDeed` does, so it has the same precondition.

For the second gap, the click handler becomes a toggle through a `SetDetailsExpanded` helper with a `detailsExpanded` field. Expanding shows `pnDetails` and adds `pnDetails.Height` to the window height. Collapsing hides it and subtracts the same amount. The caption flips between "<< Details" and "Details >>" so the user sees which way the next click goes. The helper returns early when the requested state matches the current one. That guard is what makes it safe to stop disabling the button: the height changes by one panel height per real state change, so a double call cannot grow the window twice.

`Edit` already hides `pnDetails` and subtracts its height to open collapsed. I reset `detailsExpanded` to false right beside that line, so the flag and the panel agree from the start. Without the reset, a stale true from a previous `Edit` would make the first click try to collapse an already hidden panel and shrink the window below its designed size.

The Information case keeps its meaning. `Edit` still hides `pbError` and disables `btDetails` for `NxErrorType.Information`, and the existing comment already says that both the fix action and the details are unavailable there. Since the fix now lives on its own button, the same branch also disables `btFix` when it exists, so the comment stays true and the user gets no new action on an information message.

Take a definition with details "Stack: …" and a fixing deed. Today the dialog shows one enabled button labelled "Fix...", and clicking it runs the fix; the details can never be opened. After the change, "Details >>" is enabled in its old place and "Fix..." sits where Cancel was. Suppose the panel height is 120. The first click on Details makes the window 120 taller and changes the caption to "<< Details". A second click makes it 120 shorter and changes the caption back. A third click expands it again instead of doing nothing.

Now take a definition with no details and no fixing deed. Today `btDetails` is disabled with "Details >>". After the change it is the same, and no Fix button is created, so the visible layout for plain errors does not change at all. With a fixing deed but no details, the visible difference is that the button in the old place now reads "Details >>" and is disabled, and "Fix..." appears in the Cancel slot. This is a layout change a caller would notice, and it is what the request asks for.

`ReadDataFromDefinition` and its sizing of `edMessage` are not involved. The message area is sized from `pnMain`, and the new button takes only the Cancel slot, which was empty. The known callers just construct the dialog and call `Edit`, or test whether a form is a `CxErrorDialog`, so nothing they rely on changes. The `FixingDeed` property keeps its name and type, and its doc comment stays accurate.

A test should pin down several points. An error with both details and a fixing deed shows an enabled Details button and an enabled Fix button. Clicking Details twice returns the window to its starting height and the caption to "Details >>". Clicking Fix invokes the delegate each time it is pressed. An Information message with both a fix and details leaves both buttons disabled. And a plain error with neither creates no Fix button.

@@ -12,6 +12,10 @@
 		private System.Windows.Forms.Button btDetails;
 		private System.Windows.Forms.PictureBox pbError;
 		private System.Windows.Forms.PictureBox pbInfo;
+		// Created at run time in the place the Cancel button vacates, only when a fix is offered.
+		private System.Windows.Forms.Button btFix;
+		// Whether the Details panel is currently expanded.
+		private bool detailsExpanded;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -46,19 +50,24 @@
 		}
 
 		public override bool Edit() {
+			// Remember where the Cancel button stands, so the Fix button can take its place
+			Point cancelLocation = btCancel.Location;
+
 			// Get the Cancel button out of the way
 			btCancel.Location = new Point(-100, -100);
 
-			// Fixing deed button properties
-			btDetails.Enabled = 
-				CxUtils.NotEmpty(((CxErrorDefinition)Definition).Details) ||
-				FixingDeed != null;
-			// A fix action takes over the button, so details cannot be expanded when FixingDeed is
-			// set.
-			btDetails.Text = FixingDeed == null ? "Details >>" : "Fix...";
+			// The Details button only ever expands or collapses the details
+			btDetails.Enabled = HasDetails;
+			btDetails.Text = "Details >>";
+
+			// A fix action gets a button of its own, so the details stay available alongside it.
+			if (FixingDeed != null)
+				CreateFixButton(cancelLocation);
 
 			// Hide the Details panel
 			pnDetails.Visible = false;
+			// The window starts collapsed, so the flag has to agree with the panel
+			detailsExpanded = false;
 
 			// Resize the text area
 			edMessage.Width = pnMain.Width - 5 - edMessage.Left;
@@ -72,6 +81,8 @@
 				pbError.Visible = false;
 				// For Information messages, both the fix action and the details are unavailable.
 				btDetails.Enabled = false;
+				if (btFix != null)
+					btFix.Enabled = false;
 			}
 
 			// Run main routine
@@ -79,21 +90,14 @@
 		}
 
 		private void btDetails_Click(object sender, System.EventArgs e) {
-			// Fix the problem
+			// Show or hide the details
+			SetDetailsExpanded(!detailsExpanded);
+		}
+
+		private void btFix_Click(object sender, System.EventArgs e) {
+			// Fix the problem; the button stays enabled so the fix can be retried
 			if (FixingDeed != null)
 				FixingDeed();
-
-			// Show details
-			else {
-				// Show the Details panel
-				pnDetails.Visible = true;
-
-				// Adjust the height of the window
-				Height += pnDetails.Height;
-
-				// Disabling the button stops a second click from adding the panel height again.
-				btDetails.Enabled = false;
-			}
 		}
 
 		protected override void ReadDataFromDefinition(IxDefinition definition) {
@@ -120,10 +124,59 @@
 
 
 		/// <summary>
+		/// Shows or hides the Details panel and resizes the window to match.
+		/// </summary>
+		private void SetDetailsExpanded(bool expanded) {
+			// Each real state change moves the height by one panel height, so repeated
+			// toggling always returns the window to its collapsed size.
+			if (expanded == detailsExpanded)
+				return;
+
+			pnDetails.Visible = expanded;
+
+			// Adjust the height of the window
+			if (expanded)
+				Height += pnDetails.Height;
+			else
+				Height -= pnDetails.Height;
+
+			btDetails.Text = expanded ? "<< Details" : "Details >>";
+			detailsExpanded = expanded;
+		}
+
+		/// <summary>
+		/// Puts a Fix button where the Cancel button stood before it was moved away.
+		/// </summary>
+		private void CreateFixButton(Point location) {
+			// Only the first call knows the real Cancel location; later calls reuse the button.
+			if (btFix == null) {
+				btFix = new System.Windows.Forms.Button();
+				btFix.Name = "btFix";
+				btFix.Text = "Fix...";
+				btFix.Size = btCancel.Size;
+				btFix.Anchor = btCancel.Anchor;
+				btFix.TabIndex = btCancel.TabIndex;
+				btFix.Location = location;
+				btFix.Click += new System.EventHandler(btFix_Click);
+				btCancel.Parent.Controls.Add(btFix);
+			}
+			btFix.Enabled = true;
+			btFix.Visible = true;
+		}
+
+		/// <summary>
 		/// This reads through Definition, so it fails unless Definition is a CxErrorDefinition.
 		/// </summary>
 		public CxFixingDeedDelegate FixingDeed {
 			get { return ((CxErrorDefinition)Definition).FixingDeed;}
+		}
+
+		/// <summary>
+		/// True when the definition carries detail text worth expanding. Like FixingDeed, this
+		/// fails unless Definition is a CxErrorDefinition.
+		/// </summary>
+		protected bool HasDetails {
+			get { return CxUtils.NotEmpty(((CxErrorDefinition)Definition).Details); }
 		}
 
 		#region xi test descr
